The PerformanceReview adapter can only load the entire table. A screen that shows the reviews of a single employee has to pull every review in the database and then filter in memory, which gets slower as the history grows. We want a way to fill the typed table with the reviews of one employee only. It should follow the same rules as the existing full fill. It must also keep honouring a connection or transaction that the table adapter manager assigns, so it can run alongside updates. The existing full Fill must keep returning every row.

Today the adapter has one way to read. Fill clears the typed table and then runs Adapter.Fill. That uses the single SelectCommand that InitAdapter builds, and that command is an unfiltered SELECT of all twelve columns from [PerformanceReview]. Any caller that needs the reviews of one employee has to load everything and then narrow it with a DataView or a row loop. Review history only ever grows, so the cost of opening one employee's record grows with the whole company's history. The data access belongs in this class, and the class gives no way to ask the database for less.

The narrow query itself is easy: the same column list with WHERE [EmployeeId] = @EmployeeId added. The real design question is where that command lives and how it stays consistent with the rest of the class. The class keeps a strong invariant. Every command is created in one go inside InitAdapter and built on this.Connection. The Connection and Transaction setters then rebind every command together. Those setters are how the table adapter manager moves this adapter onto its work connection and transaction, and how it restores it afterwards. A new command that sat outside that scheme would still run on the old connection after the manager swaps it, or run without the transaction the manager set. The Transaction setter's comment warns that ADO.NET rejects exactly that kind of mismatch.

So I keep the filtered select as a fifth command in a private field, _selectByEmployeeCommand. InitAdapter creates it next to the other four, and both setters rebind it. Both setters read this.Adapter before they reach the new line, and that read forces InitAdapter to run. The field is therefore always populated by the time a setter assigns to it, so no null check is needed. The same reasoning covers the new fill method: it reads Adapter.SelectCommand first and only then touches the field.

One alternative the code suggests is to add a parameter to the existing SelectCommand and make it optional. That would change what Fill means, and Fill has to keep returning every row. Another is to give FillByEmployeeId its own SqlCeDataAdapter. A second adapter would not share settings that callers change on Adapter, such as the AcceptChangesDuringUpdate flag the manager toggles. It would also double the objects that the setters have to track. A third is to create the SqlCeCommand fresh on every call. That throws away the one-time construction the class is built around, and the command would miss any Transaction that was set earlier.

What I do instead is borrow the existing adapter for the duration of one fill. FillByEmployeeId saves the current Adapter.SelectCommand and sets the @EmployeeId parameter value. It then points Adapter.SelectCommand at the filtered command, clears the table and calls Adapter.Fill. In a finally block it puts the saved select back. Because of the finally, a failed read still leaves Fill on its unfiltered query, so a later Fill never quietly returns one employee's rows. The fill path is otherwise identical to Fill: the adapter opens a closed connection for the read and closes it afterwards, just as the Fill comment describes for the full read.

The method clears the table before loading, matching Fill. The Fill comment says the table holds only what the query returned, and I want the same sentence to be true of the new method. A caller that wants to merge several employees can still call Adapter.Fill directly. Matching behaviour between the two fill methods is less surprising than a second method that accumulates rows.

Clearing matters for a later Update. DataTable.Clear removes rows without marking them Deleted. So after FillByEmployeeId the table holds only that employee's reviews, and Update writes back only changes to those rows. Reviews of other employees are not in the table and are never touched, and they are certainly not deleted. That is the right outcome, and it falls out of the existing Update without any change there.

The column list of the filtered SELECT is copied exactly from the full one, with EmployeeId first and the key second. The comment in InitAdapter already notes that Fill maps by name, so the order does not matter for correctness. Copying it exactly keeps the two queries easy to compare by eye, and guarantees both fill the same typed columns.

For the parameter type I take an int employeeId. The key is produced by last_insert_rowid, and EmployeeId is almost certainly a foreign key to another integer identity, so int is probably the type of the typed column. That still has to be checked against the Employee table's key before I settle on it. The SqlCeParameter is created the same way as the others, with only ParameterName set. The provider infers the type from the value given on each call. I do not set SourceColumn, because this parameter is never fed from a row.

A worked example makes the difference concrete. Say the database holds review 3 and review 9 for employee 7, and review 4 for employee 8. Today, Fill returns 3 and the table holds all three rows whether the caller wanted employee 7 or not. With the new method, FillByEmployeeId(table, 7) returns 2 and the table holds reviews 3 and 9. A Fill called right after it returns 3 again, because the saved select was restored. FillByEmployeeId(table, 12) for an employee with no reviews clears the table and returns 0, and no exception is raised.

The transaction case needs its own example. When the manager runs an update, it sets Connection to its work connection and Transaction to its work transaction. Today that touches four commands. After the change it touches five, so a FillByEmployeeId issued while that transaction is open uses the same connection and transaction as the pending writes. When the manager later sets Transaction to null and restores the original connection, the fifth command follows along with the other four.

Several comments become false and have to be corrected. The header says the first read of Adapter creates "all four SQL commands" and that the setters rewrite "all four commands". Both become five. The header should also mention the new fill alongside Fill and Update. The summary on _adapter lists the select, insert, update and delete commands; it has to say that the by-employee select is built at the same moment. The Adapter getter's remark that assigning Connection or Transaction forces the commands into existence stays true, and the Connection setter's note about assigning null before initialisation also still holds for the new command.

Nothing that callers use today changes. Fill, Update, Adapter, Connection and Transaction keep their signatures and their results. Adapter.SelectCommand still holds the unfiltered query at every moment except during a FillByEmployeeId call. The manager's sequence of Connection, Transaction, AcceptChangesDuringUpdate and Update calls behaves exactly as before, plus one extra command being rebound.

A test should fill a table through FillByEmployeeId for one employee and check that only that employee's rows come back, and that the return value equals their count. It should then call Fill on the same adapter and check that every row returns, which proves the select was restored. Another test should set Connection to a fresh connection and then call FillByEmployeeId. A third should begin a transaction on that connection, set Transaction, and confirm that the filtered read succeeds inside it and sees a row inserted earlier in the same transaction.

@@ -1,10 +1,11 @@
 /*
  * Moves PerformanceReview rows between the database and the data set's typed table. Fill reloads
- * the whole table, and Update writes back each row that was added, edited or deleted in memory.
- * The first read of Adapter creates all four SQL commands together, each bound to the single
- * connection held here. The Connection and Transaction setters rewrite that binding on all four
- * commands at once, so a caller can place this adapter on a shared connection or transaction
- * before calling Update.
+ * the whole table, FillByEmployeeId reloads it with one employee's reviews only, and Update
+ * writes back each row that was added, edited or deleted in memory. The first read of Adapter
+ * creates all five SQL commands together, each bound to the single connection held here. The
+ * Connection and Transaction setters rewrite that binding on all five commands at once, so a
+ * caller can place this adapter on a shared connection or transaction before calling Update or
+ * either fill method.
  */
 namespace NordeNo.SelnoFenDataSetTableAdapters
 {
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Stays null until the first read of Adapter, which builds the select, insert, update and
-        /// delete commands in one go.
+        /// delete commands, together with the by-employee select, in one go.
         /// </summary>
         private SqlCeDataAdapter _adapter;
+
+        /// <summary>
+        /// Select filtered on EmployeeId. It is not the adapter's SelectCommand; FillByEmployeeId
+        /// puts it there for the length of one fill. Built by InitAdapter and rebound by the
+        /// Connection and Transaction setters like the other four commands.
+        /// </summary>
+        private SqlCeCommand _selectByEmployeeCommand;
 
         private SqlCeConnection _connection;
 
@@ -71,6 +79,9 @@
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
                 this.Adapter.DeleteCommand.Connection = value;
+
+                // Reading Adapter above has run InitAdapter, so this field is already set.
+                this._selectByEmployeeCommand.Connection = value;
             }
         }
 
@@ -92,6 +103,7 @@
                 this.Adapter.InsertCommand.Transaction = value;
                 this.Adapter.UpdateCommand.Transaction = value;
                 this.Adapter.DeleteCommand.Transaction = value;
+                this._selectByEmployeeCommand.Transaction = value;
             }
         }
 
@@ -106,6 +118,27 @@
         }
 
         [DebuggerNonUserCode]
+        public virtual int FillByEmployeeId(SelnoFenDataSet.PerformanceReviewDataTable dataTable, int employeeId)
+        {
+            // Same rules as Fill: existing rows are discarded first, so the table holds only the
+            // given employee's reviews. Cleared rows are not marked Deleted, so a later Update
+            // leaves other employees' reviews in the database untouched.
+            SqlCeCommand selectAll = this.Adapter.SelectCommand;
+            this._selectByEmployeeCommand.Parameters["@EmployeeId"].Value = employeeId;
+            this.Adapter.SelectCommand = this._selectByEmployeeCommand;
+            try
+            {
+                dataTable.Clear();
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                // Restored even when the read fails, so Fill always keeps its unfiltered query.
+                this.Adapter.SelectCommand = selectAll;
+            }
+        }
+
+        [DebuggerNonUserCode]
         public virtual int Update(DataRow[] dataRows)
         {
             // Each row's RowState picks the command: Added uses the insert, Modified the update
@@ -122,6 +155,10 @@
             // EmployeeId comes before the key here. Fill maps columns by name, so this order does
             // not change which typed column receives each value.
             this._adapter.SelectCommand = new SqlCeCommand("SELECT [EmployeeId], [PerformanceReviewId], [ReviewDate], [ReviewType], [Rating], [Score], [ReviewedBy], [VerifiedBy], [GoalsExpectations], [Accomplishments], [ReviewerComments], [VerifierComments] FROM [PerformanceReview]", this.Connection);
+            // Same column list as the full select, narrowed to one employee. FillByEmployeeId
+            // supplies the parameter value on each call.
+            this._selectByEmployeeCommand = new SqlCeCommand("SELECT [EmployeeId], [PerformanceReviewId], [ReviewDate], [ReviewType], [Rating], [Score], [ReviewedBy], [VerifiedBy], [GoalsExpectations], [Accomplishments], [ReviewerComments], [VerifierComments] FROM [PerformanceReview] WHERE [EmployeeId] = @EmployeeId", this.Connection);
+            this._selectByEmployeeCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@EmployeeId" });
             // The key column is not inserted, so the database supplies it. The eleven values come
             // from the row's current version.
             this._adapter.InsertCommand = new SqlCeCommand("INSERT INTO [PerformanceReview] ([EmployeeId], [ReviewDate], [ReviewType], [Rating], [Score], [ReviewedBy], [VerifiedBy], [GoalsExpectations], [Accomplishments], [ReviewerComments], [VerifierComments]) VALUES (@EmployeeId, @ReviewDate, @ReviewType, @Rating, @Score, @ReviewedBy, @VerifiedBy, @GoalsExpectations, @Accomplishments, @ReviewerComments, @VerifierComments); SELECT last_insert_rowid() AS [PerformanceReviewId]", this.Connection);
